RunLengthEncode returns symbols and extra values mixed in one int array. An encoder that has to build a code for the code-length alphabet needs to know how often each symbol occurs. Today it can only find out by walking the output again and skipping the value after every 16, 17 and 18.

Let a caller get those per-symbol counts from the encoding itself, summed over several calls if wanted. Also let it work out how many bits the packed lengths take under a given set of code lengths, extra bits included. Existing calls must return exactly what they return now.

RunLengthEncode writes two kinds of number into the same list. A plain length or a 0 is a symbol. A 16, 17 or 18 is also a symbol, but the entry after it is an extra value: the repeat count minus 3, or the zero run minus 3 or minus 11. Nothing in the returned array marks which is which; the reader has to know the rule and apply it from the start.

That is fine for writing bits in order, but awkward for the step before it. The packed lengths are themselves Huffman coded, so an encoder first needs a frequency for each of the 19 symbols. For [5,5,5,5,5] the output is 5, 16, 1. Counting every entry would report one 5, one 16 and one 1, yet symbol 1 never occurs; that 1 is the extra value saying four repeats. A run of 138 zeros gives 18 and 127, and 127 is not even a valid index into 19 counters.

The encoder knows the difference at the moment it writes, so that is where I want to count. Each place that adds a symbol also bumps that symbol's counter, and the places that add an extra value do not. The alternative is a separate pass over the finished array that skips an entry after each repeat symbol. It would work, but it repeats the format rule in a second place that has to stay in step with the first, only to recover something the encoder already had.

I take the counters as an optional last argument that the caller supplies. Returning a fresh array through an out parameter would force every present call to change, and it would also make summing harder. The offset and count parameters suggest that one lengths array may be encoded in sections, for instance literals and then distances, with one code shared by both. An array that is added to and never cleared covers that case: the caller allocates 19 entries once and passes it to each call. The price is that a caller who reuses the array for another block has to clear it, so the summary says so.

With the argument left out, the counting does nothing. The run limits, the choice between 17 and 18 and the order of the added entries are all untouched, so [5,5,5,5,5] still gives 5, 16, 1. Source that calls the method with three arguments compiles as before. Only code that converts the method to a three-argument delegate would notice, and I think that is unlikely for an internal helper like this one, though it is worth a quick search.

Counts alone do not quite answer the question an encoder asks next, which is how large the packed lengths become. Multiplying counts by code lengths leaves out the extra values, and those are a real share of the size: 2 bits after a 16, 3 after a 17 and 7 after an 18. So I add a small cost method next to the encoder. It takes the counts and the code lengths, both indexed by symbol, and charges each occurrence its code length plus the width that GetRepeatExtraBits gives. Using that method avoids writing the three widths into the arithmetic a second time.

As a worked case, take five lengths of 5 followed by twelve zeros. The output is 5, 16, 1, 18, 1, both today and afterwards. With counters passed in, entries 5, 16 and 18 each go up by one and entry 1 stays at zero. If the code gives symbol 5 one bit and symbols 16 and 18 two bits each, the cost is 1, plus 2 and 2, plus 2 and 7, which is 14 bits. Leaving out the extra values would say 5.

The short runs need the same care. Two zeros are written as two plain zeros, so symbol 0 has to be counted twice, once per branch. Three lengths of 5 produce only two repeats after the first, which is below the threshold for 16, so they come out one by one and symbol 5 is counted three times. A run of 140 zeros splits at the cap into 18 with 127 and then two plain zeros, giving one count for 18 and two for 0.

The cost covers the packed lengths only, not the rest of a dynamic block header such as the stored lengths of the code-length code itself. How many of those are sent is the block writer's choice, so I leave that part to it and state the scope in the summary. The overview comment at the top should also mention the counting, since it describes what RunLengthEncode does.

A test should pin the output with and without counters as identical, then check the counts for the inputs above. It should also encode two sections into one shared array and compare with the sum of separate counts. For the cost, the 14-bit case is a good anchor, together with an input that uses 17, so that all three extra widths are exercised. An all-zero counter array should cost 0.

@@ -4,7 +4,8 @@
  * the code bits in Minimum and the bit length in Maximum. Lengths computed at run time take the
  * same path through CreateCodes, AssignCodes and BuildTree. For encoding, symbol frequencies go
  * through LengthBuilder, which sorts them and runs package-merge to get length-limited code
- * lengths; RunLengthEncode then packs those lengths into the 16/17/18 repeat alphabet, and the
+ * lengths; RunLengthEncode then packs those lengths into the 16/17/18 repeat alphabet and can
+ * count the symbols it writes, from which ComputeEncodedCost gives the packed size in bits. The
  * length and distance helpers map match values to a symbol plus extra bits and back.
  */
 using System;
@@ -358,8 +359,11 @@
     /// <summary>
     /// The output holds symbols from the code-length alphabet, and each 16, 17 or 18 is followed by
     /// its extra value as a separate entry. For [5,5,5,5,5] the output is 5, 16, 1.
-    /// </summary>
-    internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
+    /// When symbolCounts is given, each symbol written adds one to its entry there. Extra values
+    /// are not counted, so the same input adds one to entries 5 and 16 only. The array needs 19
+    /// entries and is never cleared here, so several calls can add to the same counts.
+    /// </summary>
+    internal static int[] RunLengthEncode(int[] lengths, int offset, int count, int[] symbolCounts = null)
     {
         IntList result = new IntList();
         int position = 0;
@@ -381,20 +385,24 @@
                     if (zeros >= 1)
                     {
                         result.Add(0);
+                        CountSymbol(symbolCounts, 0);
                     }
                     if (zeros >= 2)
                     {
                         result.Add(0);
+                        CountSymbol(symbolCounts, 0);
                     }
                 }
                 else if (zeros < 11)
                 {
                     result.Add(17);
+                    CountSymbol(symbolCounts, 17);
                     result.Add(zeros - 3);
                 }
                 else
                 {
                     result.Add(18);
+                    CountSymbol(symbolCounts, 18);
                     result.Add(zeros - 11);
                 }
                 position += zeros;
@@ -405,6 +413,7 @@
                 // copies the previous length.
                 int length = lengths[offset + position++];
                 result.Add(length);
+                CountSymbol(symbolCounts, length);
                 int repeats = 0;
                 while (position + repeats < count && repeats < 6 && lengths[offset + position + repeats] == length)
                 {
@@ -415,12 +424,40 @@
                 if (repeats >= 3)
                 {
                     result.Add(16);
+                    CountSymbol(symbolCounts, 16);
                     result.Add(repeats - 3);
                     position += repeats;
                 }
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Does nothing when the caller asked for no counts.
+    /// </summary>
+    private static void CountSymbol(int[] symbolCounts, int symbol)
+    {
+        if (symbolCounts != null)
+        {
+            symbolCounts[symbol]++;
+        }
+    }
+
+    /// <summary>
+    /// Bits taken by RunLengthEncode output with the given symbol counts, when each symbol is
+    /// written in codeLengths[symbol] bits. The extra values after 16, 17 and 18 are included with
+    /// 2, 3 and 7 bits; the rest of a block header is not. One 5 and one 16 with 1-bit codes cost
+    /// 1 + 1 + 2 = 4 bits. The array codeLengths must be at least as long as symbolCounts.
+    /// </summary>
+    internal static int ComputeEncodedCost(int[] symbolCounts, int[] codeLengths)
+    {
+        int cost = 0;
+        for (int i = 0; i < symbolCounts.Length; i++)
+        {
+            cost += symbolCounts[i] * (codeLengths[i] + GetRepeatExtraBits(i));
+        }
+        return cost;
     }
 
     /// <summary>
